Checking autodiscovery for one mailbox should not change how the rest of the process talks to Exchange. Today Validate copies the supplied provider config into the static EwsGlobalSettings and leaves it there, so a one-off check with a different timeout, user agent or trace flag affects everything that runs later. Two simultaneous checks can also mix their configs. Once Validate ends, whether by result or by exception, EwsGlobalSettings should hold the values it had before, and simultaneous checks should each run under their own config, even if one must wait. The certificate callback stays installed as it is now.

Validate is a question about one mailbox: given this address and this provider config, does autodiscovery work, and which URL does it find? To answer it, the config has to go into EwsGlobalSettings, which is static. The header comment admits the consequence: the values remain in force for later calls in the process, and concurrent calls with different configs overwrite each other. The cause is that UpdateEwsGlobalSettings only writes, and nothing remembers what was there before.

Take a process where EwsGlobalSettings.UserAgent is "SyncService" and TraceEnabled is false. Someone validates with a config whose UserAgent is "Probe" and whose EnableEWSTrace is true. Under the present lines, UserAgent is "Probe" and TraceEnabled is true after Validate returns, and they stay that way until something else writes them. With the new lines, discovery still runs under "Probe" with tracing on, but afterwards the two read "SyncService" and false again.

The concurrent case is the same defect in a tighter window. If call A writes "ProbeA" and call B writes "ProbeB" before A has created its service, A's discovery can run with B's values and report a result for a config nobody asked about. Restoring alone would make this worse: B could remember A's temporary values as the ones to put back, and leave them behind for good. So the restore only makes sense if remembering, applying, discovering and putting back happen as one exclusive step. I therefore take a lock around the whole sequence. It has to be static, because the settings are shared by every instance; SyncManagerServer creates its own manager, and a lock per instance would not cover a second one.

The cleaner design would hand the config to the mailbox connection and drop the static settings for this path. That reaches into the connection class and whatever else reads the settings, which is far more than this need justifies. Keeping the static settings and treating them as borrowed for the length of one call solves the problem here.

For the shape, I keep the discovery body as it stands and move it into a private Discover method, so Validate becomes the lock, the remembering and a try/finally. The finally covers all three ways out: true, false and a thrown exception. To remember the values, CaptureEwsGlobalSettings reads each field into a local and returns an Action that writes them back. I considered filling a second EWSProviderConfig and passing it to UpdateEwsGlobalSettings, but that depends on the config being freely constructible and on its field types matching in both directions. Locals simply take the type of each setting. The price is a second list of seven fields that has to match UpdateEwsGlobalSettings, so a comment says so.

The lock brings a cost callers can notice: a second Validate now waits for the first, and discovery goes over the network. For a check that is probably triggered by an administrator, I accept that in exchange for a trustworthy answer. The lock also covers only Validate. Code elsewhere that writes EwsGlobalSettings while a check is running can still interfere, and its write would be undone by the restore.

The certificate callback stays outside this: it remains installed after the call, and the header comment is reworded to separate it from the settings. The signature of Validate is unchanged, so the property that SyncManagerClient exposes through IEwsAutodiscoveryManager keeps working. What still has to be checked is whether any code silently depends on a previous Validate having loaded the settings; such code should apply its own config.

A test should set all seven values to something distinct, call Validate with a config that differs in each, and assert that all seven are back, once for a normal return and once for a failing discovery. A second test should run two overlapping calls with different user agents, check that each discovery sees only its own, and confirm that the starting value survives both.

@@ -2,8 +2,8 @@
  * Runs EWS autodiscovery for one mailbox. Validate first installs a process-wide certificate
  * validation callback and copies the provider config into the static EwsGlobalSettings. It then
  * asks a new mailbox connection for a service impersonating the address and reports that service's
- * URL. Both settings are global, so they remain in force for later calls in the process, and
- * concurrent calls with different configs overwrite each other.
+ * URL. Both settings are global: the callback stays installed, while the EwsGlobalSettings values
+ * are put back when the call ends. Calls run one at a time, so their configs do not mix.
  */
 using log4net;
 using TELLERA.EWS;
@@ -17,9 +17,27 @@
 {
     public class EwsAutodiscoveryManager : IEwsAutodiscoveryManager
     {
+        // Static because EwsGlobalSettings is shared by every instance.
+        private static readonly object _settingsLock = new object();
         private readonly ILog _logger = LogManager.GetLogger(typeof(EwsAutodiscoveryManager));
 
         public bool Validate(string email, EWSProviderConfig ewsProviderConfig, out Uri discoveredUrl)
+        {
+            lock (_settingsLock)
+            {
+                Action restoreSettings = CaptureEwsGlobalSettings();
+                try
+                {
+                    return Discover(email, ewsProviderConfig, out discoveredUrl);
+                }
+                finally
+                {
+                    restoreSettings();
+                }
+            }
+        }
+
+        private bool Discover(string email, EWSProviderConfig ewsProviderConfig, out Uri discoveredUrl)
         {
             // Set before the service is created, so the HTTPS requests made during discovery go
             // through this callback.
@@ -63,5 +81,31 @@
             EwsGlobalSettings.TraceEnabled = config.EnableEWSTrace;
             EwsGlobalSettings.UserAgent = config.UserAgent;
         }
+
+        /// <summary>
+        /// Remembers the current settings and returns an action that puts them back. It has to cover
+        /// every field that UpdateEwsGlobalSettings writes.
+        /// </summary>
+        private static Action CaptureEwsGlobalSettings()
+        {
+            var allowAutodiscoverRedirect = EwsGlobalSettings.AllowAutodiscoverRedirect;
+            var enableScpLookup = EwsGlobalSettings.EnableScpLookup;
+            var enableSslDetailLogging = EwsGlobalSettings.EnableSslDetailLogging;
+            var overrideCertValidation = EwsGlobalSettings.OverrideCertValidation;
+            var timeOut = EwsGlobalSettings.TimeOut;
+            var traceEnabled = EwsGlobalSettings.TraceEnabled;
+            var userAgent = EwsGlobalSettings.UserAgent;
+
+            return () =>
+            {
+                EwsGlobalSettings.AllowAutodiscoverRedirect = allowAutodiscoverRedirect;
+                EwsGlobalSettings.EnableScpLookup = enableScpLookup;
+                EwsGlobalSettings.EnableSslDetailLogging = enableSslDetailLogging;
+                EwsGlobalSettings.OverrideCertValidation = overrideCertValidation;
+                EwsGlobalSettings.TimeOut = timeOut;
+                EwsGlobalSettings.TraceEnabled = traceEnabled;
+                EwsGlobalSettings.UserAgent = userAgent;
+            };
+        }
     }
 }
